The level in GameScene is placed by hand, and every height is threaded through by hand as well. The caller must know which ground piece lies under an item and pass `raise` or 0 to match. `AddEnemy` cannot place an enemy anywhere but y 0, so an enemy on the raised ground would sit inside it. The final checkpoint's `MelodyList` is also patched after it is built. Nothing notices an item placed over the gap.

The level should be described as timed entries, each item standing on whatever ground lies beneath it. An item placed over no ground should stop the build. Today's layout must come out exactly as it does now.

Today BuildLevel is one long run of statements. It makes two Ground pieces from a local `raise` constant of 0.96 and the pit. It makes SectionA and SectionB, three AddCheckPoint calls, a coin, a spike pair through AddSpike, three enemies through AddEnemy, the FlyEnd/FlyStart pair, the mute zone and a second spike pair through AddSpike. Where each item stands vertically is decided at every call site. AddCheckPoint and AddSpike take a `y` argument, and the caller passes either 0 or `raise`. The coin, FlyStart and FlyEnd add 0.4 to a hand-chosen base, and the mute zone uses `raise + 1f`. Nothing ties those numbers to the Ground pieces, so the only thing keeping an item on its ground is the comment beside it.

AddEnemy is worse: it takes no y at all and always calls `Make(name, section, X(t), 0)`. Its own comment says every enemy stands at y 0, the first ground's top. Take an enemy at 20 s. X(20) = 38.4 lies on the second ground, which spans y -0.04 to 0.96. Today that enemy would stand at y 0, buried in the ground. There is no way to avoid this short of duplicating AddEnemy or moving the enemy after AddEnemy returns it.

The final checkpoint is built like the others and then has `.MelodyList = null` applied to the returned object. That second step is easy to miss, and it only exists because AddCheckPoint always sets `MelodyList = section.gameObject`.

I want the level to read as data. It needs a table of ground pieces (from, to, top), a table of checkpoints (name, time, section, final), and a table of timed items (kind, section, time, end time). BuildLevel then walks them. Every height comes from a single lookup, GroundTop, which returns the top of the ground piece whose x range holds a given x. That removes `raise` entirely. An item's height follows from its time, and the Grounds table is the only place that knows the second ground is 0.96 high.

I considered keeping the explicit `y` parameters and only adding a y to AddEnemy. That fixes the enemy, but it keeps the real fault: a number at every call site that must agree with the Ground calls by coincidence. I also considered computing the height inside Make. But Make is shared with the player, the background layers, the UI-free root objects and the pit, all of which have nothing to do with ground. So the lookup belongs in the level helpers only.

The file already uses arrays of named tuples walked with a deconstructing foreach, for the animator clips. So the tables take the same shape rather than introducing classes. The item kinds become a small private enum: Coin, Spike, OneShot, TwoShot, ThreeShot, Flight, Mute. Flight and Mute are the two kinds that cover a span, so they use the end-time column. The rest leave it at 0. A dispatcher, AddItem, switches on the kind. The coin, flight and mute zone move into their own small helpers next to AddSpike and AddEnemy, so every item kind has one builder.

Order matters, because later code and the level tests look objects up by name and presumably find the first match. `Named<SpikeControl>("Spike")` must still find the SectionA spike. So the creation order must be exactly today's. The grounds come first, in table order, then the pit, then SectionA before SectionB; the array initialiser evaluates left to right. After that come the checkpoints A, B and Final, then the items in the order coin, spike, OneShot, TwoShot, ThreeShot, flight, mute zone, spike. Within the flight helper FlyEnd is still made before FlyStart, because FlyStart needs `flyEndTransform`.

Every position must come out bit for bit the same. The coin at 2 s: X(2) = 3.84 is on the first ground (−10 to 23.232), whose top is 0. So 0 + 0.4 gives (3.84, 0.4), as today. The spike pair at 18 s: X(18) = 34.56 is on the second ground (26.688 to 138.24). GroundTop returns 0.96f, the same float as the old `raise`, so the mark is at y 1.36 and the spike at 0.96 as before. The flight from 12 to 14 s gives FlyStart at X(12) = 23.04 on the first ground, at y 0.4. FlyEnd lands at X(14) = 26.88 on the second, at 0.96f + 0.4f, the same sum as `raise + 0.4f`. The mute zone's centre is (31.68 + 36.48) / 2 = 34.08, on the raised ground, so its y is 1.96 and its width is still X(19) − X(16.5). Checkpoints at 1, 10 and 21 s land at y 0, 0 and 0.96, exactly what was passed by hand. The enemies at 4.5, 6 and 8 s all lie on the first ground, so they stay at y 0. The test that compares TwoShot's x with X(6) is unaffected.

For the final checkpoint, AddCheckPoint now sets `MelodyList = isFinal ? null : section.gameObject` directly. This is the same end state as assigning the section and then nulling it a few statements later, without the fix-up at the call site. `melodyListTransform` is still the section for all three. AddCheckPoint keeps returning the CheckPoint, although BuildLevel no longer uses the result.

Now the edge cases of the lookup. The range test is inclusive at both ends, and pieces are searched in table order, so if two pieces ever overlapped the first one listed wins. An x over no ground is a layout mistake, and it throws an InvalidOperationException naming the x. For example, an item at 13 s gives X(13) = 24.96, inside the gap from 23.232 to 26.688. Today such an item would simply float at whatever y was typed. Now the build stops there. The pit is deliberately left out of this: it sits at y −2.5 under the gap by design and is not placed on a ground. The same goes for a Flight or Mute entry whose end time is not after its start. The mute zone would get a zero or negative width, and the flight would point backwards. So AddItem throws an ArgumentException for it before building anything. I fully qualify both exception types with `System.` instead of importing the namespace, because a `using System;` next to UnityEngine invites ambiguity on names like Object and Random.

The field initialisers call X, which reads only the const UnitsPerSecond. That makes it safe for the Grounds table to be written with X(12.1f), X(13.9f) and X(72f) even though X is declared further down. Tuple literals with an integer 0 convert to the float elements implicitly.

Comments that the rewrite makes false need mending. The header says the level comes from BuildLevel; it now comes from BuildLevel reading the tables, and heights follow the ground. The note in Build about deadEvent and hitEvent mentions BuildLevel setting them; now the level helpers do. The note on `unitsPerBP` calls 0.96 "the raise used in BuildLevel"; it is now the top of the second ground in Grounds. The enemy comment no longer claims every enemy stands at y 0, and the figures from the old inline comments move onto the tables and helpers they describe.

Callers see no difference. Load, Build, X, SceneName and UnitsPerSecond keep their signatures, and Build still calls BuildLevel with the same arguments. Everything that changes signature — AddCheckPoint, AddSpike and AddEnemy's behaviour — is private.

A test should pin several things down. Every level object's local position must equal today's values listed above, especially the second spike at (35.04, 0.96) and FlyEnd at (26.88, 1.36). CheckPointFinal's MelodyList must be null while CheckPointB's is SectionB. The first object named Spike must still be the one in SectionA. Another case should confirm that the third enemy keeps y 0 because it stands on the first ground; a raised enemy cannot be exercised without changing the shipped table.

@@ -1,10 +1,11 @@
 /*
  * Builds the game's whole scene in code: Load registers Build under SceneName and then loads that
  * name. Build creates the audio, input and MIDI objects, the player with its colliders and
- * effects, three background tile layers, the map with the level from BuildLevel, a global light,
- * the UI canvas and one object at the root. The two VoidEventSO instances made first in Build go
- * to every component below that takes a dead or hit event, so those components share them. Every
- * item placed by time goes through X, so its x is music time in seconds times 1.92.
+ * effects, three background tile layers, the map with the level that BuildLevel lays out from the
+ * Grounds, CheckPoints and Items tables, a global light, the UI canvas and one object at the root.
+ * The two VoidEventSO instances made first in Build go to every component below that takes a dead
+ * or hit event, so those components share them. Every item placed by time goes through X, so its x
+ * is music time in seconds times 1.92, and its height follows the top of the ground beneath it.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -30,6 +31,63 @@
     public const float UnitsPerSecond = 1.92f;
 
     /// <summary>
+    /// The kinds of timed item the level can hold. Flight and Mute span from their time to an end
+    /// time; the others stand at one time.
+    /// </summary>
+    private enum LevelItem
+    {
+        Coin,
+        Spike,
+        OneShot,
+        TwoShot,
+        ThreeShot,
+        Flight,
+        Mute,
+    }
+
+    /// <summary>
+    /// Ground pieces as local x from, local x to and the y of their top. The first runs from x -10
+    /// to X(12.1) = 23.232 with its top at 0; the second runs from X(13.9) = 26.688 to X(72) =
+    /// 138.24 with its top at 0.96, leaving a gap 3.456 wide that the flight crosses. Every item's
+    /// height is read from this table through GroundTop.
+    /// </summary>
+    private static readonly (float from, float to, float top)[] Grounds =
+    {
+        (-10f, X(12.1f), 0),
+        (X(13.9f), X(72f), 0.96f),
+    };
+
+    /// <summary>
+    /// Checkpoints as name, music time, section index (0 for SectionA, 1 for SectionB) and whether
+    /// it is the final one. At 1, 10 and 21 s they sit at x 1.92, 19.2 and 40.32; only the final one
+    /// stands on the raised ground.
+    /// </summary>
+    private static readonly (string name, float t, int section, bool isFinal)[] CheckPoints =
+    {
+        ("CheckPointA", 1f, 0, false),
+        ("CheckPointB", 10f, 1, false),
+        ("CheckPointFinal", 21f, 1, true),
+    };
+
+    /// <summary>
+    /// The level's items in the order they are built: kind, section index, music time and, for
+    /// Flight and Mute, the end time (0 for the rest). FlyStart at X(12) = 23.04 is still on the
+    /// first ground and FlyEnd at X(14) = 26.88 just past the second ground's start, so the gap lies
+    /// between them; the spike at 18 s falls inside the mute zone from 16.5 to 19 s.
+    /// </summary>
+    private static readonly (LevelItem item, int section, float t, float until)[] Items =
+    {
+        (LevelItem.Coin, 0, 2f, 0),
+        (LevelItem.Spike, 0, 3f, 0),
+        (LevelItem.OneShot, 0, 4.5f, 0),
+        (LevelItem.TwoShot, 0, 6f, 0),
+        (LevelItem.ThreeShot, 0, 8f, 0),
+        (LevelItem.Flight, 1, 12f, 14f),
+        (LevelItem.Mute, 1, 16.5f, 19f),
+        (LevelItem.Spike, 1, 18f, 0),
+    };
+
+    /// <summary>
     /// Registers the scene's builder and asks for it to load on the next frame.
     /// </summary>
     public static void Load(bool autoPlay)
@@ -47,7 +105,7 @@
     public static void Build(bool autoPlay)
     {
         // These are the only two event objects made; each deadEvent or hitEvent field set below,
-        // here and in BuildLevel, gets one of them.
+        // here and in the level helpers that BuildLevel calls, gets one of them.
         VoidEventSO deadEvent = ScriptableObject.CreateInstance<VoidEventSO>();
         VoidEventSO hitEvent = ScriptableObject.CreateInstance<VoidEventSO>();
 
@@ -143,7 +201,8 @@
         mapControl.deadEvent = deadEvent;
         mapControl.playerControl = playerControl;
         mapControl.backGroundManager = backGroundManager;
-        // 0.96 also equals X(0.5), half a second of travel, and the raise used in BuildLevel.
+        // 0.96 also equals X(0.5), half a second of travel, and the top of the second ground in
+        // Grounds.
         mapControl.unitsPerBP = 0.96f;
         // The ground tilemap is a child of Map, not of BackGround, so it moves with the map's
         // transform.
@@ -198,18 +257,16 @@
     }
 
     /// <summary>
-    /// Checkpoint A, a coin, a jump mark before a spike, three enemies; checkpoint B turns on the
-    /// flight, the mute zone and the final checkpoint, on ground raised by the flight's height.
+    /// Lays the grounds, the pit, the two sections, the checkpoints and the items out from the
+    /// tables above. SectionA holds the coin, the first spike and the three enemies; SectionB, given
+    /// to CheckPointB and CheckPointFinal, holds the flight, the mute zone and the second spike.
     /// </summary>
     private static void BuildLevel(Transform map, MapControl mapControl, BackGroundManager backGroundManager, PlayerControl playerControl, VoidEventSO deadEvent, VoidEventSO hitEvent)
     {
-        // Top of the second ground; the final checkpoint, flight end, mute zone and second spike
-        // are all lifted by it.
-        const float raise = 0.96f;
-        // The first ground runs from x -10 to X(12.1) = 23.232 with its top at 0. The second runs
-        // from X(13.9) = 26.688 to X(72) = 138.24 with its top at 0.96, leaving a gap 3.456 wide.
-        Ground(map, -10f, X(12.1f), 0);
-        Ground(map, X(13.9f), X(72f), raise);
+        foreach ((float from, float to, float top) in Grounds)
+        {
+            Ground(map, from, to, top);
+        }
         // 飞行下方的坑
         GameObject pit = Make("Pit", map, (X(12.2f) + X(20f)) / 2, -2.5f);
         Box<BoxCollider2D>(pit, X(20f) - X(12.2f), 2f, 0);
@@ -217,60 +274,22 @@
         pitSpike.deadEvent = deadEvent;
         pitSpike.playerControl = playerControl;
 
-        Transform sectionA = Make("SectionA", map, 0, 0).transform;
-        Transform sectionB = Make("SectionB", map, 0, 0).transform;
-        // SectionB starts inactive while SectionA stays active; CheckPointB and CheckPointFinal
-        // are both given SectionB.
-        sectionB.gameObject.SetActive(false);
-        // Checkpoints at music times 1, 10 and 21 s sit at x 1.92, 19.2 and 40.32; only the final
-        // one stands on the raised ground.
-        AddCheckPoint(map, "CheckPointA", 1f, 0, sectionA, mapControl, backGroundManager, false);
-        AddCheckPoint(map, "CheckPointB", 10f, 0, sectionB, mapControl, backGroundManager, false);
-        // AddCheckPoint set MelodyList to SectionB; here it is set back to null, so the final
-        // checkpoint keeps only melodyListTransform.
-        AddCheckPoint(map, "CheckPointFinal", 21f, raise, sectionB, mapControl, backGroundManager, true).MelodyList = null;
-
-        // X(2) = 3.84, and 0.4 above the ground.
-        GameObject coin = Make("Coin", sectionA, X(2f), 0.4f);
-        Box<BoxCollider2D>(coin, 0.3f, 0.3f, 0);
-        coin.AddComponent<SpriteRenderer>();
-        coin.AddComponent<Coin>();
-        // Jump mark at X(3) = 5.76 and spike at X(3.25) = 6.24.
-        AddSpike(sectionA, 3f, 0, deadEvent, playerControl);
-        // Enemies at music times 4.5, 6 and 8 s sit at x 8.64, 11.52 and 15.36.
-        OneShot oneShot = AddEnemy(sectionA, "OneShot", 4.5f).AddComponent<OneShot>();
-        oneShot.deadEvent = deadEvent;
-        oneShot.hitEvent = hitEvent;
-        TwoShot twoShot = AddEnemy(sectionA, "TwoShot", 6f).AddComponent<TwoShot>();
-        twoShot.deadEvent = deadEvent;
-        twoShot.hitEvent = hitEvent;
-        // 0.48 is X(0.25), a quarter second of travel; OneShot gets no hitDistant here.
-        twoShot.hitDistant = 0.48f;
-        ThreeShot threeShot = AddEnemy(sectionA, "ThreeShot", 8f).AddComponent<ThreeShot>();
-        threeShot.deadEvent = deadEvent;
-        threeShot.hitEvent = hitEvent;
-        threeShot.hitDistant = 0.48f;
-
-        // X(14) = 26.88, 1.36 up, just past the raised ground's start at 26.688.
-        GameObject flyEnd = Make("FlyEnd", sectionB, X(14f), raise + 0.4f);
-        Box<BoxCollider2D>(flyEnd, 0.4f, 0.8f, 0);
-        flyEnd.AddComponent<FlyEnd>();
-        // X(12) = 23.04 is still on the first ground, which ends at 23.232, so the gap and the
-        // pit's start lie between FlyStart and FlyEnd.
-        GameObject flyStartObject = Make("FlyStart", sectionB, X(12f), 0.4f);
-        Box<BoxCollider2D>(flyStartObject, 0.4f, 0.8f, 0);
-        flyStartObject.AddComponent<SpriteRenderer>();
-        FlyStart flyStart = flyStartObject.AddComponent<FlyStart>();
-        flyStart.deadEvent = deadEvent;
-        flyStart.flyEndTransform = flyEnd.transform;
-        // Centre (31.68 + 36.48) / 2 = 34.08. The zone is 4.8 wide and 2 tall with its centre at
-        // 1.96, so it covers y 0.96 to 2.96 and rests on the raised ground.
-        GameObject mute = Make("MuteZone", sectionB, (X(16.5f) + X(19f)) / 2, raise + 1f);
-        Box<BoxCollider2D>(mute, X(19f) - X(16.5f), 2f, 0);
-        mute.AddComponent<MuteControl>();
-        // Its jump mark at X(18) = 34.56 and its spike at 35.04 both fall inside the mute zone's x
-        // range of 31.68 to 36.48.
-        AddSpike(sectionB, 18f, raise, deadEvent, playerControl);
+        // Index 0 is SectionA and index 1 SectionB, matching the section numbers in the tables.
+        Transform[] sections =
+        {
+            Make("SectionA", map, 0, 0).transform,
+            Make("SectionB", map, 0, 0).transform,
+        };
+        // SectionB starts inactive while SectionA stays active.
+        sections[1].gameObject.SetActive(false);
+        foreach ((string name, float t, int section, bool isFinal) in CheckPoints)
+        {
+            AddCheckPoint(map, name, t, sections[section], mapControl, backGroundManager, isFinal);
+        }
+        foreach ((LevelItem item, int section, float t, float until) in Items)
+        {
+            AddItem(sections[section], item, t, until, deadEvent, hitEvent, playerControl);
+        }
     }
 
     /// <summary>
@@ -279,6 +298,23 @@
     public static float X(float t)
     {
         return UnitsPerSecond * t;
+    }
+
+    /// <summary>
+    /// Top of the ground piece under local x. Pieces are searched in table order and the first whose
+    /// span holds x, ends included, wins. An x over no ground, such as an item placed over the gap,
+    /// is a layout mistake and stops the build.
+    /// </summary>
+    private static float GroundTop(float x)
+    {
+        foreach ((float from, float to, float top) in Grounds)
+        {
+            if (x >= from && x <= to)
+            {
+                return top;
+            }
+        }
+        throw new System.InvalidOperationException("No ground under x = " + x);
     }
 
     private static GameObject Make(string name, Transform parent, float x, float y)
@@ -311,9 +347,10 @@
         ground.AddComponent<GroundControl>();
     }
 
-    private static CheckPoint AddCheckPoint(Transform map, string name, float t, float y, Transform section, MapControl mapControl, BackGroundManager backGroundManager, bool isFinal)
-    {
-        GameObject go = Make(name, map, X(t), y);
+    private static CheckPoint AddCheckPoint(Transform map, string name, float t, Transform section, MapControl mapControl, BackGroundManager backGroundManager, bool isFinal)
+    {
+        // The base stands on the ground under X(t).
+        GameObject go = Make(name, map, X(t), GroundTop(X(t)));
         // The box is 0.4 wide and 2 tall with offset 1, so it spans y 0 to 2 above the
         // checkpoint's base.
         Box<BoxCollider2D>(go, 0.4f, 2f, 1f);
@@ -324,7 +361,9 @@
         checkPoint.mapControl = mapControl;
         checkPoint.backGroundManager = backGroundManager;
         checkPoint.melodyListTransform = section;
-        checkPoint.MelodyList = section.gameObject;
+        // The final checkpoint keeps only melodyListTransform; the others also get the section as
+        // MelodyList.
+        checkPoint.MelodyList = isFinal ? null : section.gameObject;
         checkPoint.isFinal = isFinal;
         checkPoint.vicePic = Make("VicePic", go.transform, 0, 1.5f);
         checkPoint.vicePic.AddComponent<SpriteRenderer>();
@@ -333,10 +372,13 @@
     }
 
     /// <summary>
-    /// A jump mark where D is pressed at time t, and a spike a quarter second after it.
-    /// </summary>
-    private static void AddSpike(Transform section, float t, float y, VoidEventSO deadEvent, PlayerControl playerControl)
-    {
+    /// A jump mark where D is pressed at time t, and a spike a quarter second after it, both on the
+    /// ground beneath the mark.
+    /// </summary>
+    private static void AddSpike(Transform section, float t, VoidEventSO deadEvent, PlayerControl playerControl)
+    {
+        // At 3 s this is the first ground's 0; at 18 s, X(18) = 34.56 is on the raised ground's 0.96.
+        float y = GroundTop(X(t));
         // The mark box is 0.8 tall and centred 0.4 up, spanning y to y + 0.8. The spike's
         // 0.25-tall box with offset 0.125 spans y to y + 0.25. A quarter second is X(0.25) = 0.48
         // units.
@@ -350,12 +392,103 @@
 
     private static GameObject AddEnemy(Transform section, string name, float t)
     {
-        // AddEnemy takes no y, so every enemy stands at y 0, the first ground's top, with its
-        // capsule spanning 0 to 0.6.
-        GameObject enemy = Make(name, section, X(t), 0);
+        // Every enemy stands on the ground under X(t), with its capsule spanning that top to 0.6
+        // above it; the enemies at 4.5, 6 and 8 s sit at x 8.64, 11.52 and 15.36 on y 0.
+        float y = GroundTop(X(t));
+        GameObject enemy = Make(name, section, X(t), y);
         enemy.AddComponent<SpriteRenderer>();
         Box<CapsuleCollider2D>(enemy, 0.3f, 0.6f, 0.3f);
         return enemy;
+    }
+
+    /// <summary>
+    /// Builds one entry of Items in its section. Flight and Mute need an end time after their
+    /// start; an entry that breaks this stops the build.
+    /// </summary>
+    private static void AddItem(Transform section, LevelItem item, float t, float until, VoidEventSO deadEvent, VoidEventSO hitEvent, PlayerControl playerControl)
+    {
+        if ((item == LevelItem.Flight || item == LevelItem.Mute) && until <= t)
+        {
+            throw new System.ArgumentException(item + " at " + t + " s must end after it starts, not at " + until + " s");
+        }
+        switch (item)
+        {
+            case LevelItem.Coin:
+                AddCoin(section, t);
+                break;
+            case LevelItem.Spike:
+                AddSpike(section, t, deadEvent, playerControl);
+                break;
+            case LevelItem.OneShot:
+            {
+                // OneShot gets no hitDistant.
+                OneShot oneShot = AddEnemy(section, "OneShot", t).AddComponent<OneShot>();
+                oneShot.deadEvent = deadEvent;
+                oneShot.hitEvent = hitEvent;
+                break;
+            }
+            case LevelItem.TwoShot:
+            {
+                TwoShot twoShot = AddEnemy(section, "TwoShot", t).AddComponent<TwoShot>();
+                twoShot.deadEvent = deadEvent;
+                twoShot.hitEvent = hitEvent;
+                // 0.48 is X(0.25), a quarter second of travel.
+                twoShot.hitDistant = 0.48f;
+                break;
+            }
+            case LevelItem.ThreeShot:
+            {
+                ThreeShot threeShot = AddEnemy(section, "ThreeShot", t).AddComponent<ThreeShot>();
+                threeShot.deadEvent = deadEvent;
+                threeShot.hitEvent = hitEvent;
+                threeShot.hitDistant = 0.48f;
+                break;
+            }
+            case LevelItem.Flight:
+                AddFlight(section, t, until, deadEvent);
+                break;
+            case LevelItem.Mute:
+                AddMute(section, t, until);
+                break;
+        }
+    }
+
+    private static void AddCoin(Transform section, float t)
+    {
+        // 0.4 above the ground under X(t); at 2 s that is x 3.84 and y 0.4.
+        GameObject coin = Make("Coin", section, X(t), GroundTop(X(t)) + 0.4f);
+        Box<BoxCollider2D>(coin, 0.3f, 0.3f, 0);
+        coin.AddComponent<SpriteRenderer>();
+        coin.AddComponent<Coin>();
+    }
+
+    /// <summary>
+    /// FlyStart at time t and FlyEnd at time until, each 0.4 above its own ground. FlyEnd is made
+    /// first so FlyStart can be given its transform.
+    /// </summary>
+    private static void AddFlight(Transform section, float t, float until, VoidEventSO deadEvent)
+    {
+        // 12 to 14 s gives FlyEnd at (26.88, 1.36) on the raised ground and FlyStart at (23.04, 0.4)
+        // on the first, so the gap and the pit's start lie between them.
+        GameObject flyEnd = Make("FlyEnd", section, X(until), GroundTop(X(until)) + 0.4f);
+        Box<BoxCollider2D>(flyEnd, 0.4f, 0.8f, 0);
+        flyEnd.AddComponent<FlyEnd>();
+        GameObject flyStartObject = Make("FlyStart", section, X(t), GroundTop(X(t)) + 0.4f);
+        Box<BoxCollider2D>(flyStartObject, 0.4f, 0.8f, 0);
+        flyStartObject.AddComponent<SpriteRenderer>();
+        FlyStart flyStart = flyStartObject.AddComponent<FlyStart>();
+        flyStart.deadEvent = deadEvent;
+        flyStart.flyEndTransform = flyEnd.transform;
+    }
+
+    private static void AddMute(Transform section, float t, float until)
+    {
+        // 2 tall and centred 1 above the ground under its centre, so it rests on that ground; 16.5
+        // to 19 s gives a zone 4.8 wide centred at (34.08, 1.96), covering y 0.96 to 2.96.
+        float centre = (X(t) + X(until)) / 2;
+        GameObject mute = Make("MuteZone", section, centre, GroundTop(centre) + 1f);
+        Box<BoxCollider2D>(mute, X(until) - X(t), 2f, 0);
+        mute.AddComponent<MuteControl>();
     }
 
     private static Tilemap Layer(GameObject background, string name, float moveSpeed)
